The e-mail slot definitions can only be reached one field at a time or through an instance. To get a slot's group today, a caller has to construct the class, which also rebuilds the four per-instance definitions from myguid. There is also no way to tell which slot and which part a definition read back from an item belongs to.

Slot groups and single slot parts should be reachable by slot number without an instance. Given a definition, it should be possible to say which slot and part it is. Existing fields, arrays and definitions must stay exactly as they are.

The class holds fifteen static definitions for the three e-mail slots of the Address property set. Each slot has a display name, an address type, an address, an original display name and an original entry id. The ids are 0x8080 and 0x8082 to 0x8085 for slot 1, the same low digits under 0x809x for slot 2, and under 0x80Ax for slot 3. The instance constructor packs them into Email1PropertyGroup, Email2PropertyGroup and Email3PropertyGroup, creating new arrays each time. Those arrays are the only place where the definitions exist as a slot-shaped structure. The order inside them is carried by a doc comment and nothing else.

That shape has two gaps. The first is access. To work with "slot 2" as a unit, a caller must construct an ExProperties. That construction reads myguid and builds the four per-instance definitions (ExMixedFoldersLinkId, IsContactLink4Birthday, GalLinkID, CSVLinkID) only to throw them away. The myguid comment itself warns that myguid is public and writable, so building an instance just to reach static data also ties the caller to whatever myguid holds at that moment. The slot groups never depend on myguid at all.

The second gap is the reverse direction. When a property comes back from an item, the code elsewhere already asks of a definition whether it belongs to myguid's set, by comparing PropertySetId with ExProperties.myguid. For the e-mail slots there is no comparable question. Nothing can take a definition in the Address set with some id and say which slot it is and which of the five parts. A caller would have to hand-code the fifteen ids a second time, and that is exactly the kind of duplication that drifts.

What I want is a small slot-oriented layer on the static side of the class. It has an enumeration naming the five parts in group order, a static way to get a slot's group by number, a static way to get one part of one slot, and a try-style lookup from a definition to slot and part. The enumeration is the one new name callers must use, so it is public and nested in the class as ExProperties.EmailSlotField. Its values 0 to 4 match the array positions the doc comment already promises: display name, address type, address, original display name, original entry id.

The data behind it is a private jagged array of the three groups, indexed by slot minus one. The static constructor fills it right after the last e-mail definition is assigned, before the PublicStrings definitions and well before the KnownExtendedProperties call. The extended_properties summary therefore stays true: that field is still assigned last. Because the static constructor finishes before any instance constructor runs, the instance constructor can take its three arrays from this table. Each group lookup returns a Clone of the inner array. Every instance therefore still gets its own fresh arrays holding references to the same shared static objects, which is what the Email1PropertyGroup comment describes. Existing callers that read new ExProperties().ExMixedFoldersLinkId or the public group fields see no difference.

I considered rewriting the fifteen assignments in the static constructor as a loop that computes ids from a base, a stride and per-part offsets. The ids follow such a pattern, and the constructor comment already spells it out. I am not doing that. The explicit lines are easy to check against the property catalogue, and a computed form would trade readability for cleverness without adding anything. For the reverse lookup, computing slot and part from an id would also need that offset table. Scanning the fifteen stored definitions and comparing their Id does the same job with no second source of truth. Fifteen comparisons cost nothing.

The reverse lookup first checks that the definition is not null, has an Id, has a PropertySet, and that the set is DefaultExtendedPropertySet.Address. A named property in PublicStrings, or any of the myguid definitions, has a Name rather than an Id and falls out at once. An id-based property in another set also falls out, even if its number happens to be 0x8083. It matches on set and id only, not on MapiType, because set and id are what identify the property on the item. A definition read back from the server probably carries the distinguished set in PropertySet rather than only a PropertySetId GUID, which is how the library normally represents the Address set. That assumption is worth checking in a test against a real item.

Worked through with values: a definition in the Address set with id 0x8093 has no useful answer today beyond comparing it by hand with PidLidEmail2Address. With the lookup, the scan hits group index 1, position 2, so the output is slot 2 and EmailSlotField.Address, with a true result. A definition in the Address set with id 0x8081 matches none of the fifteen ids, because 0x8081 is simply not one of the defined ones. The outputs are left at slot 0 and DisplayName and the result is false. The same happens for anything outside the three slots, such as 0x80B3.

For forward access, GetEmailPropertyGroup(2) returns a five-element array whose element 2 is the very object in PidLidEmail2Address. GetEmailProperty(3, EmailSlotField.OriginalEntryId) returns PidLidEmail3OriginalEntryId, the Binary-typed definition with id 0x80A5. Today the nearest equivalent is new ExProperties().Email3PropertyGroup[4], which also runs the instance constructor.

Edge cases. A slot outside 1 to 3 throws ArgumentOutOfRangeException naming the slot parameter and giving the allowed range. I prefer that to returning null, because a wrong slot number is a programming error and a null would surface much later as an obscure failure in a property set. A part value cast from an out-of-range integer would index past the inner array, so GetEmailProperty checks the numeric value against the group length and throws ArgumentOutOfRangeException for the field parameter. The outer table is never handed out, and the inner arrays only ever leave as clones, so no caller can swap an entry and corrupt later instances.

There is also a static-initialization angle. Calling any of the new static methods triggers the static constructor just as touching any static field does today. If KnownExtendedProperties throws, these methods fail with TypeInitializationException like every other use of the type, as the existing comment already says. That behaviour is neither better nor worse than before, so I leave that comment as it is. The comment above myguid, which says none of the static definitions depend on it, also stays true.

Comments need mending in a few places. The file header currently explains only that the instance constructor groups the e-mail definitions. It should also say that the static constructor builds the per-slot table and that slots can be fetched and recognised without an instance. The group summary should point to the enumeration for the order. The instance constructor comment should say where its fresh arrays come from now.

A test should pin down several things. For each slot 1 to 3 and each part, GetEmailProperty returns the same reference as the matching PidLidEmailN static field. GetEmailPropertyGroup returns a new array on every call, and its contents are reference-equal to the instance groups. Modifying a returned array leaves the next call unaffected. Slots 0 and 4 throw. TryGetEmailSlot round-trips all fifteen definitions, and it rejects 0x8081, a PublicStrings definition such as propVersion, a myguid definition, and null.

@@ -3,8 +3,10 @@
  * Per-instance definitions live in the property set given by myguid and are identified by string
  * name. Static definitions cover the three Address-set e-mail slots and six named properties in
  * the PublicStrings set. The static constructor assigns every static field before the instance
- * constructor runs. As a result, the instance constructor can group the static e-mail definitions
- * into three five-element arrays without ever seeing a null entry.
+ * constructor runs, and also arranges the e-mail definitions into a per-slot table. As a result,
+ * the instance constructor can copy the three five-element groups without ever seeing a null
+ * entry, any caller can fetch a slot's group or a single part by slot number without creating an
+ * instance, and a definition read back from an item can be traced to its slot and part.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
@@ -37,6 +39,18 @@
 		public ExtendedPropertyDefinition GalLinkID;
 		public ExtendedPropertyDefinition CSVLinkID;
 
+		/// <summary>
+		/// The five parts of an e-mail slot; each value is the part's position in a slot's group.
+		/// </summary>
+		public enum EmailSlotField
+		{
+			DisplayName = 0,
+			AddressType = 1,
+			Address = 2,
+			OriginalDisplayName = 3,
+			OriginalEntryId = 4
+		}
+
 
 		public static ExtendedPropertyDefinition PidLidEmail1DisplayName;
 		public static ExtendedPropertyDefinition PidLidEmail1AddressType;
@@ -44,8 +58,8 @@
 		public static ExtendedPropertyDefinition PidLidEmail1OriginalDisplayName;
 		public static ExtendedPropertyDefinition PidLidEmail1OriginalEntryId;
 		/// <summary>
-		/// Each group lists one slot's definitions in the order display name, address type,
-		/// address, original display name, original entry id; the arrays hold references to the
+		/// Each group lists one slot's definitions in EmailSlotField order: display name, address
+		/// type, address, original display name, original entry id; the arrays hold references to the
 		/// shared static definitions, so all instances point at the same objects.
 		/// </summary>
 		public ExtendedPropertyDefinition[] Email1PropertyGroup;
@@ -65,6 +79,12 @@
 		public ExtendedPropertyDefinition[] Email3PropertyGroup;
 
 		/// <summary>
+		/// The three e-mail groups indexed by slot minus one, filled by the static constructor.
+		/// Only copies of the inner arrays are handed out, so callers cannot replace its entries.
+		/// </summary>
+		private static ExtendedPropertyDefinition[][] emailPropertyGroups;
+
+		/// <summary>
 		/// Named properties in the PublicStrings set, each name prefixed with ExMixedFolders, typed
 		/// String, String, String, SystemTime, Integer and Boolean in declaration order.
 		/// </summary>
@@ -89,11 +109,11 @@
 			IsContactLink4Birthday = new ExtendedPropertyDefinition(myguid, "IsContactLink4Birthday", MapiPropertyType.Integer);
 			GalLinkID = new ExtendedPropertyDefinition(myguid, "GalLinkID", MapiPropertyType.String);
 			CSVLinkID = new ExtendedPropertyDefinition(myguid, "CSVLinkID", MapiPropertyType.String);
-			// These arrays can only be built here because the static constructor has already
-			// assigned every field they list; all three arrays are created anew for each instance.
-			Email1PropertyGroup = new ExtendedPropertyDefinition[] { PidLidEmail1DisplayName, PidLidEmail1AddressType, PidLidEmail1Address, PidLidEmail1OriginalDisplayName, PidLidEmail1OriginalEntryId };
-			Email2PropertyGroup = new ExtendedPropertyDefinition[] { PidLidEmail2DisplayName, PidLidEmail2AddressType, PidLidEmail2Address, PidLidEmail2OriginalDisplayName, PidLidEmail2OriginalEntryId };
-			Email3PropertyGroup = new ExtendedPropertyDefinition[] { PidLidEmail3DisplayName, PidLidEmail3AddressType, PidLidEmail3Address, PidLidEmail3OriginalDisplayName, PidLidEmail3OriginalEntryId };
+			// The static constructor has already filled the per-slot table; each call returns a
+			// fresh copy, so all three arrays are still created anew for each instance.
+			Email1PropertyGroup = GetEmailPropertyGroup(1);
+			Email2PropertyGroup = GetEmailPropertyGroup(2);
+			Email3PropertyGroup = GetEmailPropertyGroup(3);
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,6 +140,14 @@
 			PidLidEmail3Address = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Address, 0x80A3, MapiPropertyType.String);
 			PidLidEmail3OriginalDisplayName = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Address, 0x80A4, MapiPropertyType.String);
 			PidLidEmail3OriginalEntryId = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Address, 0x80A5, MapiPropertyType.Binary);
+			// Grouped per slot in EmailSlotField order; the instance constructor and the slot
+			// lookups read only this table.
+			emailPropertyGroups = new ExtendedPropertyDefinition[][]
+			{
+				new ExtendedPropertyDefinition[] { PidLidEmail1DisplayName, PidLidEmail1AddressType, PidLidEmail1Address, PidLidEmail1OriginalDisplayName, PidLidEmail1OriginalEntryId },
+				new ExtendedPropertyDefinition[] { PidLidEmail2DisplayName, PidLidEmail2AddressType, PidLidEmail2Address, PidLidEmail2OriginalDisplayName, PidLidEmail2OriginalEntryId },
+				new ExtendedPropertyDefinition[] { PidLidEmail3DisplayName, PidLidEmail3AddressType, PidLidEmail3Address, PidLidEmail3OriginalDisplayName, PidLidEmail3OriginalEntryId }
+			};
 			// Unlike the id-based definitions above, these are identified by name, so the name
 			// string itself must stay unchanged for existing items to be found again.
 			propForceWrite = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.PublicStrings, "ExMixedFoldersForceWrite", MapiPropertyType.String);
@@ -134,5 +162,58 @@
 			extended_properties = ExMixedFolders.PropertyInformation.KnownExtendedProperties.Instance.GetAllPropertyDefinitions();
 		}
 
+		/// <summary>
+		/// Returns a new array with the shared definitions of e-mail slot 1, 2 or 3 in
+		/// EmailSlotField order; any other slot throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ExtendedPropertyDefinition[] GetEmailPropertyGroup(int slot)
+		{
+			CheckEmailSlot(slot);
+			return (ExtendedPropertyDefinition[])emailPropertyGroups[slot - 1].Clone();
+		}
+
+		/// <summary>
+		/// Returns the shared definition of one part of e-mail slot 1, 2 or 3.
+		/// </summary>
+		public static ExtendedPropertyDefinition GetEmailProperty(int slot, EmailSlotField field)
+		{
+			CheckEmailSlot(slot);
+			ExtendedPropertyDefinition[] group = emailPropertyGroups[slot - 1];
+			if ((int)field < 0 || (int)field >= group.Length)
+				throw new ArgumentOutOfRangeException("field", field, "Unknown e-mail slot field.");
+			return group[(int)field];
+		}
+
+		/// <summary>
+		/// Tells whether a definition, for example one read back from an item, names one of the
+		/// e-mail slot properties of the Address set; it matches on set and id only.
+		/// </summary>
+		public static Boolean TryGetEmailSlot(ExtendedPropertyDefinition definition, out int slot, out EmailSlotField field)
+		{
+			slot = 0;
+			field = EmailSlotField.DisplayName;
+			if (definition == null || !definition.Id.HasValue || !definition.PropertySet.HasValue || definition.PropertySet.Value != DefaultExtendedPropertySet.Address)
+				return false;
+			for (int i = 0; i < emailPropertyGroups.Length; i++)
+			{
+				for (int j = 0; j < emailPropertyGroups[i].Length; j++)
+				{
+					if (emailPropertyGroups[i][j].Id == definition.Id)
+					{
+						slot = i + 1;
+						field = (EmailSlotField)j;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static void CheckEmailSlot(int slot)
+		{
+			if (slot < 1 || slot > emailPropertyGroups.Length)
+				throw new ArgumentOutOfRangeException("slot", slot, "E-mail slot must be between 1 and " + emailPropertyGroups.Length + ".");
+		}
+
     } // class : ExProperties
 } // namespace: ExMixedFolders
